LinkUtils.LoadAssembly is strict about how a library is found on disk. When the caller gives a bare name such as "mathlib", no file lookup adds ".dll" or ".exe", so a library sitting in a PATH directory is missed. PATH entries are used exactly as written: a quoted directory never matches, and an empty entry makes the search look in the root of the current drive. The program's own directory is only checked when it is the current directory. Loading should also find a library with the usual assembly extensions, beside the executable or in tidied PATH directories.

LoadAssembly resolves a library name in stages. It first tries Assembly.Load with the name as an assembly name. If that throws, it checks File.Exists(name) and loads that file. If the name has no backslash, it hands off to LoadAssemblyFromPath. As a last resort it calls LoadWithPartialName. LoadAssemblyFromPath splits the PATH variable with SplitPaths, glues each entry to the name with a backslash, and loads the first path for which File.Exists is true. When a directory does not hold the file, it tries Assembly.Load on that full path, which is not a valid assembly display name and so probably always ends up in the catch.

The file stages only ever look for the exact string the caller passed. A Fortran program naming a library "mathlib" has no file called "mathlib" anywhere. The file on disk is "mathlib.dll", and no stage adds the extension. Assembly.Load may still resolve a bare name through normal probing in the application base, but that does not reach directories on PATH. A caller who passes "mathlib.dll" has the opposite problem: that string is probably not a usable display name, and the only disk check before PATH is relative to the current directory. So a library shipped next to the executable is missed when the program is started from elsewhere, unless that directory is also on PATH.

The PATH entries themselves are used raw. An entry written as "\"C:\Program Files\Libs\"" keeps its quotes, and the built path contains quote characters that File.Exists will never match. A doubled or trailing semicolon leaves an empty entry, and the empty entry plus a backslash plus the name gives "\mathlib.dll", which is the root of the current drive. That is not a place anyone meant to search. Trailing backslashes on entries give doubled separators, which Windows probably tolerates, but building paths with Path.Combine avoids relying on that.

I want the lookup to do three things. Try the exact name first and then the name with ".dll" and ".exe" appended. Search the executable's directory before PATH. Clean each PATH entry by trimming blanks and a surrounding pair of quotes, and skip it if nothing remains. Everything that worked before must still work and give the same assembly. That means the exact name always comes first among the candidates, and a file that exists under the literal name wins over one with an added extension.

For deciding whether to append extensions, I considered Path.HasExtension. It would treat "Quabeto.Maths" as already having an extension and never try "Quabeto.Maths.dll", and dotted assembly names are common. Instead I check whether the name already ends, ignoring case, with one of the two known extensions. If it does, it is the only candidate. Otherwise the candidates are the name, name plus ".dll", and name plus ".exe". The comparison uses the String.Compare overload taking offsets, a length and an ignoreCase flag. It has been in the framework from the start, which suits code that still leans on ArrayList and LoadWithPartialName. The extensions live in a static array filled in the existing static constructor, in the same way sepChar is filled there.

One helper takes a directory and a name and returns the first candidate that exists. With a null directory it checks the candidates as given, which is what the existing File.Exists(name) check in LoadAssembly becomes. So "mathlib" in the current directory or a relative path like "lib\mathlib" both gain the extension search. Path.Combine throws ArgumentException on characters that are illegal in a path. Before, a malformed PATH entry just made File.Exists return false. If the exception escaped now, it would land in LoadAssembly's catch and abort the whole PATH search over one bad entry. The helper therefore catches ArgumentException and reports nothing found for that directory, and the loop moves on.

The executable's directory comes from Path.GetDirectoryName(Application.ExecutablePath). Application.ExecutablePath is already used by __build_main_args, so no new dependency is needed. I wrap that call so that a failure simply skips the step. If a file is found there, LoadAssemblyFromPath sets found_file and returns the LoadFrom result straight away. Otherwise it goes through PATH as before. If that LoadFrom throws because the file is not an assembly, the exception reaches LoadAssembly's catch exactly as a failing LoadFrom in the PATH loop already does. The caller ends up with null or the partial-name result, as today.

In the PATH loop I keep the per-directory shape, including the Assembly.Load fallback on a path built the old way from the cleaned entry, so nothing that could have succeeded there is lost. I also let a missing PATH variable count as zero entries. Today SplitPaths returns null, envPaths.Length throws, and LoadAssembly's catch turns that into null anyway. The outcome is the same, but now the application-directory step can still have run first. SplitPaths itself is public and stays unchanged, since other code may rely on it returning empty entries verbatim.

found_file keeps its meaning: it is set to true exactly when a file was located on disk and handed to LoadFrom. That holds for the current-directory check, the application directory and the PATH directories. The one-argument LoadAssembly overload still passes through to the two-argument one unchanged.

Take the name "mathlib" with C:\Libs on PATH holding mathlib.dll, and assume Assembly.Load("mathlib") does not resolve it by probing. Today File.Exists("mathlib") is false. The PATH loop checks "C:\Libs\mathlib", which does not exist, and then Assembly.Load("C:\Libs\mathlib") throws. LoadAssemblyFromPath returns null and LoadWithPartialName only looks in the GAC, so the result is probably null. With the new lookup, the current-directory check tries mathlib, mathlib.dll and mathlib.exe and finds none. The application directory is tried next. Then the C:\Libs entry yields "C:\Libs\mathlib.dll", which exists, so found_file becomes true and that assembly is returned.

Now take "mathlib.dll" with PATH set to "\"C:\Program Files\Libs\";;C:\Windows" and the file in C:\Program Files\Libs. Today the first entry gives a path with quote characters that never exists. The second entry gives "\mathlib.dll" at the drive root. The third misses. New behaviour: the quotes are stripped, the empty entry is skipped, and Path.Combine gives "C:\Program Files\Libs\mathlib.dll", which is found. Because the name already ends in ".dll", no "mathlib.dll.dll" is tried.

Some edge cases behave as follows. A name written "MATHLIB.DLL" counts as having an extension because the check ignores case. A name that is exactly ".dll" also counts, because the length check is greater-or-equal, and it is tried as given. An entry that is a lone pair of quotes trims to empty and is skipped. An entry with a single unmatched quote is left alone, and Path.Combine's ArgumentException makes it a harmless miss.

A test should pin down these cases. A bare name must resolve to name.dll in a PATH directory. A file under the exact name must beat one with an appended extension. A quoted PATH entry must be searched, while an empty one and the drive root must not. A dotted name like "Quabeto.Maths" must still try "Quabeto.Maths.dll". A library beside the executable must load when the current directory is elsewhere. Finally, found_file should stay false when the result comes only from Assembly.Load or LoadWithPartialName.

@@ -179,18 +179,36 @@
 	public sealed class LinkUtils
 	{
 		static char[] sepChar;
+		static String[] defaultExtensions;
 
 		private static Assembly LoadAssemblyFromPath(String name, ref Boolean found_file)
 		{
+			Assembly ass = null;
+			found_file = false;
+
+			//Look beside the running executable first, so private libraries
+			//shipped with a program are found without adding them to PATH
+			String appDir = ApplicationDirectory();
+			if (appDir != null)
+			{
+				String appPath = FindFileInDirectory(appDir, name);
+				if (appPath != null)
+				{
+					found_file = true;
+					return Assembly.LoadFrom(appPath);
+				}
+			}
+
 			String envPath = Environment.GetEnvironmentVariable("PATH");
 			String[] envPaths = LinkUtils.SplitPaths(envPath);
-			Int32 i = 0, len = envPaths.Length;
-			Assembly ass = null;
-			found_file = false;
+			Int32 i = 0, len = (envPaths == null) ? 0 : envPaths.Length;
 			while (ass == null && i < len)
 			{
-				String path = envPaths[i++] + '\\' + name;
-				if (File.Exists(path))
+				String dir = CleanPathEntry(envPaths[i++]);
+				if (dir == null)
+					continue;
+				String path = FindFileInDirectory(dir, name);
+				if (path != null)
 				{
 					found_file = true;
 					ass = Assembly.LoadFrom(path);
@@ -199,7 +217,7 @@
 				{
 					try
 					{
-						ass = Assembly.Load(path);
+						ass = Assembly.Load(dir + '\\' + name);
 					}
 					catch
 					{
@@ -222,13 +240,15 @@
 			try { 
 				ass = Assembly.Load(name);
 			} catch {
-				//Now, by hand, look for a file and load it if it exists
+				//Now, by hand, look for a file and load it if it exists,
+				//trying the usual assembly extensions if none is given
 				try
 				{
-					if (File.Exists(name))
+					String file = FindFileInDirectory(null, name);
+					if (file != null)
 					{
 						found_file = true;
-						ass = Assembly.LoadFrom(name);
+						ass = Assembly.LoadFrom(file);
 					}
 					else if (name.IndexOf('\\') == -1) 
 						ass = LoadAssemblyFromPath(name, ref found_file);
@@ -293,12 +313,82 @@
 			RTLibrary.InitLibrary();
 			sepChar = new char[1];
 			sepChar[0] = ';';
+			defaultExtensions = new String[2];
+			defaultExtensions[0] = ".dll";
+			defaultExtensions[1] = ".exe";
 		}
 		public static String[] SplitPaths(String s)
 		{
 			if (s != null)
 				return s.Split(sepChar);
 			return null;
+		}
+
+		private static Boolean HasAssemblyExtension(String name)
+		{
+			for (int i = 0; i < defaultExtensions.Length; i++)
+			{
+				String ext = defaultExtensions[i];
+				if (name.Length >= ext.Length &&
+					String.Compare(name, name.Length - ext.Length, ext, 0, ext.Length, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private static String[] CandidateFileNames(String name)
+		{
+			if (HasAssemblyExtension(name))
+				return new String[] { name };
+			//The exact name always comes first so existing files keep winning
+			String[] names = new String[defaultExtensions.Length + 1];
+			names[0] = name;
+			for (int i = 0; i < defaultExtensions.Length; i++)
+				names[i + 1] = name + defaultExtensions[i];
+			return names;
+		}
+
+		private static String FindFileInDirectory(String dir, String name)
+		{
+			String[] names = CandidateFileNames(name);
+			for (int i = 0; i < names.Length; i++)
+			{
+				String path;
+				try
+				{
+					path = (dir == null) ? names[i] : Path.Combine(dir, names[i]);
+				}
+				catch (ArgumentException)
+				{
+					//Malformed directory entry; nothing can be found there
+					return null;
+				}
+				if (File.Exists(path))
+					return path;
+			}
+			return null;
+		}
+
+		private static String CleanPathEntry(String entry)
+		{
+			String dir = entry.Trim();
+			if (dir.Length >= 2 && dir[0] == '"' && dir[dir.Length - 1] == '"')
+				dir = dir.Substring(1, dir.Length - 2).Trim();
+			if (dir.Length == 0)
+				return null;
+			return dir;
+		}
+
+		private static String ApplicationDirectory()
+		{
+			try
+			{
+				return Path.GetDirectoryName(Application.ExecutablePath);
+			}
+			catch
+			{
+				return null;
+			}
 		}
 	}
 
